On the additional scripts page, every script that reports a change starts its own reload, and nothing stops several reloads from running at once. Their answers are applied in whatever order they arrive, so a slow early answer can replace a newer one and show a script in a state it has already left. If the group has disappeared, each outstanding reload also sends the user back to the root page again. The page should never go back to older data than it already shows, and reloads already under way should cause only one return to the root.

Each wrapper gets a callback that calls OnScriptChanged and hands the resulting task to FireAndForgetSafeAsync. The callback therefore returns before the new data is there, as the comment above it says. Nothing in OnScriptChanged notes that another run is already waiting on FetchCustomerPrescriptions. Two scripts changed in quick succession, or one script that reports twice, give two independent fetches whose answers both get used.

The cause of the problem is that the code after the await treats every answer as the latest one. It looks up the group by PrescriptionGroupId, then either leaves the page or replaces ScriptGroup and calls SetAllScripts. Requests over a mobile network do not have to finish in the order they were sent, so the last answer to arrive wins, even when it describes the earliest state.

Take two changes, A and then B, with fetch 1 started after A and fetch 2 started after B. Suppose fetch 2 returns first. Under the present lines the page shows both A and B, and then fetch 1 arrives and rebuilds everything from data that may know only about A. The page binds its items source to AllScripts through BindableLayout, so the user sees script B fall back to its former state, and it stays there until something else triggers a reload.

The second symptom concerns the missing group. If both fetches find no match, the present lines reach GoBackToRootAsync twice, once per answer. The second call comes while the first navigation is still running or after the page has been left, and neither is a good moment for it. A mixed case is just as awkward: the first answer finds nothing and leaves, and the second one finds the group and rebuilds the wrappers of a page the user is no longer on.

What I need is an order that follows the sending of the requests rather than their return. I give each run a number, taken from a counter before the fetch begins, and I keep a second field with the highest number whose answer has been handled. When an answer arrives with a number at or below that mark, the run ends without touching anything. In the example, run 2 finds the mark at 0, handles its data and sets the mark to 2. Run 1 then compares 1 with 2 and returns, so B keeps its new state. If the answers arrive in order, run 1 moves the mark to 1 and run 2 moves it to 2, and both are applied as they are today.

For the missing group I move the mark further, to the last number started rather than to the number of the current run. With two runs under way and both coming back empty, run 1 raises the mark from 0 to 2 and navigates, and run 2 sees that 2 is not above 2 and stops. That has to happen before GoBackToRootAsync is awaited, because the second answer can land during the navigation. I prefer this to a permanent flag saying that the page is closing. If the navigation throws, a later change still gets number 3, passes the check and can try again, whereas a flag would need its own reset for that case.

The obvious alternative is to drop every answer that does not belong to the most recently started run. It is one field shorter, but it handles failure badly. If run 2 throws and run 1 then succeeds, the strict rule discards the only good data and the page keeps what it had before both changes. With the mark, a failed run never records its number, so run 1 is still above 0 and gets applied. That matches what happens today when one of two fetches fails, and I do not want to make that case worse.

I also consider cancelling the older request, since the service already accepts a token and receives CancellationToken.None. That would save some traffic, but the service probably answers a cancelled token with an exception, which would then have to be told apart from a real failure. Cancellation alone does not guarantee the order either, because an answer may already be on its way to the continuation when the token fires. The comparison is needed in any case, so I leave the token argument as it is.

The fields can be plain integers. The continuation assigns ScriptGroup and rebuilds the wrappers behind a bound page, so this code already depends on running on the main thread, and the callbacks probably arrive there too. Between the comparison and the update of the mark there is no await, so no other run can slip in between on that thread. A lock would suggest a promise about background threads that the rest of the method does not keep.

To keep the ordering rule readable, I move the fetch and the lookup into a private method of their own that returns the matching AppPrescriptionGroupDTO or null. The lookup stays the same: archive groups search the archived prescriptions, other groups the active ones, and ScriptGroup is still read after the answer has arrived. That method names CancellationToken, which belongs to System.Threading, so I import that namespace explicitly beside System.Threading.Tasks. OnScriptChanged keeps its name, its visibility and its Task return type.

A caller can notice one thing: a task returned by OnScriptChanged may now complete without that run having changed the page, because a later run has already done so or the group is gone. An older answer that arrives first is still shown until the newer one replaces it, so a short intermediate state remains possible. I accept that, because it moves forward only and keeps the page useful if the newer request fails. The comment at the top and the one at the callback should both mention overlapping runs, since the next reader will otherwise assume there is only one.

Tests should control the service with completion sources, so that the order of the answers is chosen by hand. The first case completes the second fetch before the first and checks that ScriptGroup and AllScripts still come from the second. Another returns no matching group to both and expects a single return to the root. A third lets the second fetch fail and then completes the first, whose data must appear. The last starts a fresh change after an empty answer and checks that it is handled again, which pins down that only runs already under way are settled.

@@ -5,11 +5,14 @@
  * prescription, the group's packed flag and a change callback. When a callback fires,
  * OnScriptChanged fetches the customer's prescriptions again and looks up the group with the same
  * id. If it finds one, it replaces ScriptGroup and rebuilds the wrappers; if not, it navigates
- * back to the root page.
+ * back to the root page. Refreshes can overlap, so each one is numbered when it starts. An answer
+ * is ignored once a refresh started later has been handled, or once the group was found missing
+ * while that answer was still under way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BraraRen.DTO.Prescription;
 using BraraRen.Mobile.Core.Extensions;
@@ -40,6 +43,18 @@
 
         private readonly Lazy<Func<INavigationService, PrescriptionWrapper>>
             _prescriptionWrapperFactory;
+
+        /// <summary>
+        /// Number of the refresh started last. The first refresh gets number 1.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Highest refresh number that is settled. Answers to refreshes up to and including this
+        /// number are ignored. A failed refresh does not move it, so an older answer can still be
+        /// used when a newer request fails.
+        /// </summary>
+        private int _lastHandledRefresh;
 
         public IScriptListService ScriptListService => _scriptGroupServiceFactory.Value;
 
@@ -91,28 +106,41 @@
                 var scriptWrapper = _prescriptionWrapperFactory.Value(NavigationService);
                 scriptWrapper.Prescription = x.Current;
                 // The refresh is started without being awaited, so the wrapper's callback returns
-                // before the new data has been fetched.
+                // before the new data has been fetched. Another wrapper can start a second refresh
+                // in the meantime; OnScriptChanged makes sure that an older answer never replaces
+                // a newer one.
                 scriptWrapper.OnScriptChanged = () => OnScriptChanged().FireAndForgetSafeAsync();
                 scriptWrapper.IsPacked = ScriptGroup.IsPacked;
                 return scriptWrapper;
             }).ToList();
         }
 
+        /// <summary>
+        /// Reloads the group after one of its scripts has changed. Calls may overlap; the returned
+        /// task can complete without touching the page when its answer is already outdated.
+        /// </summary>
         public async Task OnScriptChanged()
         {
-            var prescription = (await ScriptListService.FetchCustomerPrescriptions(
-                    new GetCustomerPrescriptionsRequestDTO(), CancellationToken.None))
-                .Patients.SelectMany(x =>
-                {
-                    // Archive groups are matched only against archived prescriptions, and other
-                    // groups only against active ones.
-                    return ScriptGroup.IsArchiveGroup ? x.ArchivedPrescriptions : x.Prescriptions;
-                }).FirstOrDefault(x => x.PrescriptionGroupId == ScriptGroup.ScriptGroup.PrescriptionGroupId);
+            // Taken before the fetch, so the numbers follow the order in which the requests are
+            // sent and not the order in which their answers arrive.
+            var refreshNumber = ++_lastStartedRefresh;
+
+            var prescription = await FetchScriptGroupAsync();
+
+            // A refresh started later has been handled already, or the group is known to be gone.
+            if (refreshNumber <= _lastHandledRefresh)
+            {
+                return;
+            }
+
+            _lastHandledRefresh = refreshNumber;
 
             // No group with the same id was found in the searched collection, so the page has no
-            // group left to show.
+            // group left to show. All refreshes still under way are settled before leaving, so
+            // none of them can navigate again or rebuild the list of a page that was left.
             if (prescription == null)
             {
+                _lastHandledRefresh = _lastStartedRefresh;
                 await NavigationService.GoBackToRootAsync();
                 return;
             }
@@ -122,5 +150,22 @@
             ScriptGroup = _scriptGroupViewModelFactory.Value(prescription);
             SetAllScripts();
         }
+
+        /// <summary>
+        /// Fetches the customer's prescriptions and returns the group with the id of the current
+        /// ScriptGroup, or null when the searched collection does not contain it.
+        /// </summary>
+        private async Task<AppPrescriptionGroupDTO> FetchScriptGroupAsync()
+        {
+            var response = await ScriptListService.FetchCustomerPrescriptions(
+                new GetCustomerPrescriptionsRequestDTO(), CancellationToken.None);
+
+            return response.Patients.SelectMany(x =>
+            {
+                // Archive groups are matched only against archived prescriptions, and other
+                // groups only against active ones.
+                return ScriptGroup.IsArchiveGroup ? x.ArchivedPrescriptions : x.Prescriptions;
+            }).FirstOrDefault(x => x.PrescriptionGroupId == ScriptGroup.ScriptGroup.PrescriptionGroupId);
+        }
     }
 }
